The combo display on the player HUD is only half working. ShowCombo is given the time left but ignores it, so players cannot tell how long they have to continue a combo. BreakCombo does nothing, so losing a combo gets no feedback.

Show the remaining time counting down, as a number and, where a HUD has one, as a draining bar. When a combo breaks, clear the counter and briefly show the break banner, optionally with the lost count. Hiding a combo must also stick when it follows a show in the same frame, and must work on HUDs without a combo container.

The combo section of this HUD class declares more than it delivers. There is a txt_comboTimer field and ShowCombo takes a timeCounter, yet the body of ShowCombo never reads that parameter and never writes to that text. Whatever the scene author typed into the timer label stays there. The comboBreak object has the same problem: it is declared, BreakCombo exists as a public method, and its body is empty.

The callers already do their part. GeneralUI passes both the counter and the time to ShowCombo, and it calls BreakCombo and HideCombo as separate steps. So the signatures can stay as they are, and the missing behaviour belongs entirely in this class.

The first question is who makes the number go down. I could write timeCounter into the label on each ShowCombo call, but that only looks like a countdown if the call arrives every frame. The method switches the container off and on again so that its enable-time effects replay, which suggests it is probably called once per hit. So the HUD has to keep its own remaining time and reduce it between calls, while every new ShowCombo call overrides it with the caller's value. That works for either calling pattern.

For the ticking I prefer a private Update to a coroutine. A coroutine per hit would need cancelling and restarting on every ShowCombo, and the break banner would need another one. Hooking into UpdateBars is tempting because it is called repeatedly, but it concerns the HP bar, and I would be relying on the same HUD instance receiving both kinds of call. Update with an early return when no time is left costs next to nothing and depends on nobody else. It uses Time.deltaTime, so a pause through the time scale freezes the countdown as well.

Take ShowCombo(3, 2f). Today the counter reads 3 and the timer label keeps its scene text indefinitely. With the new code the label reads 2.0 at once, and after half a second of updates it reads 1.5. If the next hit arrives as ShowCombo(4, 2f), it goes back to 2.0. At zero it stops at 0.0 and waits, because ending the combo remains the caller's decision. The number is cut to tenths, and the text is only rewritten when the tenth changes, so no string is built on most frames.

The draining bar needs to know what full means. A new count takes its own timeCounter as full, and so does a larger time for the same count. A caller that reports the same count with a shrinking time therefore sees the bar drain instead of being refilled on each call. In the example above the fill is 1 at the start and 0.75 after half a second. A time of zero or less gives an empty bar and avoids a division by zero. Hiding the combo forgets the full value, so a later combo that happens to start at the same count measures against its own time.

BreakCombo needs a count to report, and comboCounter is the natural source. At present it is stored only inside the comboContainer check, behind a comparison that has no effect, since assigning an equal value changes nothing. I store it whenever the counter is shown. BreakCombo then does nothing if the count is zero, so a break with no combo behind it, or a second break in a row, does not flash a banner.

When there is a combo, the break hides the counter, resets the count, fills in the optional lost-count text and switches comboBreak on for comboBreakTime seconds. ShowCombo(7, 2f) followed by BreakCombo() leaves the counter at 7 on screen today. Afterwards the counter is gone and the banner is up, showing 7 if that text is assigned, for 1.5 seconds by default. A duration of zero or less means the banner stays until the next combo, which seems a more useful reading than a banner that never appears.

The order of calls matters here. A caller may break and then hide, or hide and then break. So HideCombo does not touch the banner, and it does not clear the stored count either. The price is that a combo which ended quietly through HideCombo can still be announced as broken if BreakCombo comes later without a ResetCombo in between. I accept that because calling BreakCombo is an explicit statement by the caller, but the order GeneralUI uses still has to be checked.

A new ShowCombo takes the banner down first, so a fresh counter and an old break message never overlap.

There is also a fault that the break would make much easier to hit. ShowCombo turns the container off and starts ContShowCombo, which turns it on at the end of the frame without any condition. If HideCombo runs in the same frame, the container comes back on after it was hidden. A pending flag settles this: ShowCombo sets it, HideCombo clears it, and the coroutine only acts if it is still set. I prefer the flag to stopping the coroutine because it also covers show, hide, show within one frame. Two shows in one frame are fine too: the first coroutine switches the container on and the second finds nothing to do.

HideCombo has a second gap. It acts only when both comboArea and comboContainer are assigned, while ShowCombo happily switches on the area without a container. On such a HUD the counter can never be taken down, and a break would leave it beside the banner. Checking each object separately fixes that, and nothing changes for a HUD that has both.

The new inspector references are optional, so existing prefabs keep working without them, and the banner duration falls back to its default. Two assumptions need checking. timeCounter is probably the seconds remaining and not the seconds elapsed, given its pairing with the timer label. And comboBreak must not sit under comboArea in the scene, because the break switches that area off and would take the banner with it.

Tests should pin down the label and fill right after ShowCombo and after some elapsed time, and that the time never goes below zero. They should check that a break with a combo shows the banner and clears the counter, that one without a combo does nothing, and that the banner goes away on its own or on the next ShowCombo. A show followed by a hide in one frame must leave the container off at the end of the frame, and a HUD with no container must still hide its area.

@@ -4,6 +4,8 @@
  * then called with each new value, and each stores the last two readings for its comparisons.
  * UpdateBars is meant to be called repeatedly so the trailing HP bar eases toward the real one.
  * Status calls pass straight through to UIHUDPlayerStatus.
+ * ShowCombo, BreakCombo and HideCombo drive the combo display. Between those calls, Update counts
+ * the combo time down and takes the break banner away once its own time is up.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,11 +55,26 @@
 	[Header("Combo info")]
 	public Text txt_comboCounter;
 	public Text txt_comboTimer;
+	// Optional. Drains from full to empty over the time left to continue the combo.
+	public Image bar_comboTimer;
 	public GameObject comboArea;
 	public GameObject comboContainer;
 	int comboCounter;
-	
+	float comboTimeLeft;
+	// The time that a full timer bar stands for.
+	float comboTimeFull;
+	// The tenths of a second last written to the timer text, or -1 before the first write.
+	int comboTimerShown = -1;
+	// True while the container waits for the end of the frame to be turned back on.
+	bool comboShowPending;
+	
+	[Header("Combo break")]
 	public GameObject comboBreak;
+	// Optional. Shows the count that was lost.
+	public Text txt_comboBreakCounter;
+	// Seconds the banner stays up. With 0 or less it stays until the next combo.
+	public float comboBreakTime = 1.5f;
+	float comboBreakTimeLeft;
 	
 	/// <summary>
 	/// Lerp with Time.deltaTime closes a fraction of the remaining gap each call, so the trailing
@@ -68,6 +85,79 @@
 		if (Mathf.Abs(bar_prevHp.fillAmount - bar_hp.fillAmount) > Mathf.Epsilon) {
 			bar_prevHp.fillAmount = Mathf.Lerp(bar_prevHp.fillAmount, bar_hp.fillAmount, Time.deltaTime);
 		}
+	}
+	
+	void Update() {
+		UpdateComboTimer();
+		UpdateComboBreak();
+	}
+	
+	/// <summary>
+	/// Counts down between ShowCombo calls. The timer stops at zero and stays on screen, since
+	/// ending the combo is up to the caller.
+	/// </summary>
+	void UpdateComboTimer() {
+		if (comboTimeLeft <= 0)
+			return;
+		
+		comboTimeLeft -= Time.deltaTime;
+		
+		if (comboTimeLeft < 0)
+			comboTimeLeft = 0;
+		
+		DrawComboTimer();
+	}
+	
+	void UpdateComboBreak() {
+		if (comboBreakTimeLeft <= 0)
+			return;
+		
+		comboBreakTimeLeft -= Time.deltaTime;
+		
+		if (comboBreakTimeLeft <= 0)
+			HideComboBreak();
+	}
+	
+	/// <summary>
+	/// Must run before the new count is stored, because it compares the two.
+	/// </summary>
+	void StartComboTimer(int newCounter, float timeCounter) {
+		// A new count refills the bar. The same count with less time left keeps the old full
+		// value, so a caller that reports the time repeatedly still sees the bar drain.
+		if (comboCounter != newCounter || timeCounter > comboTimeFull)
+			comboTimeFull = timeCounter;
+		
+		comboTimeLeft = timeCounter > 0 ? timeCounter : 0;
+		
+		DrawComboTimer();
+	}
+	
+	void StopComboTimer() {
+		comboTimeLeft = 0;
+		comboTimeFull = 0;
+	}
+	
+	void DrawComboTimer() {
+		if (bar_comboTimer != null)
+			bar_comboTimer.fillAmount = comboTimeFull > 0 ? comboTimeLeft / comboTimeFull : 0;
+		
+		if (txt_comboTimer != null) {
+			// Cut to tenths, so the text is only rebuilt when the visible number changes. For
+			// example, 1.57 seconds gives 15 and is shown as 1.5.
+			int tenths = (int)(comboTimeLeft * 10);
+			
+			if (tenths != comboTimerShown) {
+				comboTimerShown = tenths;
+				txt_comboTimer.text = (tenths / 10f).ToString("N1");
+			}
+		}
+	}
+	
+	void HideComboBreak() {
+		comboBreakTimeLeft = 0;
+		
+		if (comboBreak != null)
+			comboBreak.SetActive(false);
 	}
 	
 	public void SetHP(float currentHP, float maxHP) {
@@ -218,20 +308,27 @@
 		playerStatus.RemoveStatus(status);
 	}
 	
+	/// <summary>
+	/// Shows the count and starts the countdown from timeCounter, the seconds left to continue the
+	/// combo. A break banner that is still up gives way to the new combo.
+	/// </summary>
 	public void ShowCombo(int comboCounter, float timeCounter) {
 		if (txt_comboCounter != null) {
+			HideComboBreak();
+			
 			comboArea.SetActive(true);
 			txt_comboCounter.text = comboCounter.ToString();
 			
+			StartComboTimer(comboCounter, timeCounter);
+			this.comboCounter = comboCounter;
+			
 			if (comboContainer != null) {
 				// The container is turned off now and back on at the end of the frame, so anything
-				// it runs on enable starts again for each combo update.
+				// it runs on enable starts again for each combo update. HideCombo can still call
+				// that off before the frame ends.
 				comboContainer.SetActive(false);
 				
-				if (this.comboCounter != comboCounter) {
-					this.comboCounter = comboCounter;
-				}
-				
+				comboShowPending = true;
 				StartCoroutine(ContShowCombo());
 			}
 		}
@@ -241,19 +338,52 @@
 		comboCounter = 0;
 	}
 	
+	/// <summary>
+	/// Clears the combo display and puts the break banner up for comboBreakTime seconds. Does
+	/// nothing when no combo was shown since the last break or reset.
+	/// </summary>
 	public void BreakCombo() {
+		if (comboCounter <= 0)
+			return;
+		
+		int brokenCounter = comboCounter;
+		
+		HideCombo();
+		ResetCombo();
+		
+		if (comboBreak != null) {
+			if (txt_comboBreakCounter != null)
+				txt_comboBreakCounter.text = brokenCounter.ToString();
+			
+			comboBreak.SetActive(true);
+			comboBreakTimeLeft = comboBreakTime;
+		}
 	}
 	
 	System.Collections.IEnumerator ContShowCombo() {
 		yield return new WaitForEndOfFrame();
 		
+		// Hidden again during the same frame, or already turned on by an earlier call.
+		if (!comboShowPending)
+			yield break;
+		
+		comboShowPending = false;
 		comboContainer.SetActive(true);
 	}
 	
+	/// <summary>
+	/// Takes the counter and timer down. The break banner and the stored count are left alone, so
+	/// this can be called on either side of BreakCombo.
+	/// </summary>
 	public void HideCombo() {
-		if (comboArea != null && comboContainer != null) {
+		comboShowPending = false;
+		StopComboTimer();
+		
+		// Checked one by one, since ShowCombo also works without a container.
+		if (comboArea != null)
 			comboArea.SetActive(false);
+		
+		if (comboContainer != null)
 			comboContainer.SetActive(false);
-		}
 	}
 }
